The Freshservice configuration dialog lets Save run with an empty or whitespace-only domain URL or API key, and it stores whatever was typed, stray spaces included. A pasted key with a trailing space, or a blank field, ends up saved as a broken CRM configuration. Save should only be possible when both fields contain something, and the saved values should not carry surrounding whitespace.

Today the constructor copies the incoming `DomainURL` and `APIKey` into `tb_DomainURL` and `tb_APIKey`. `btn_Save_Click` reads both `Text` values as they stand and hands them straight to `FormMain.controller.CRMTab_Controller.Save_CRM_Json`, then closes the dialog. Nothing checks that either value is present. Nothing removes spaces that come along when a key or URL is pasted from a browser or an email. For example, a blank domain field with the key "abc123 " saves an empty URL and "abc123 " with its trailing space. A domain of three spaces is saved as three spaces. Both produce a configuration that can never connect, and the user is not told.

I want the dialog to show whether it can be saved, not to fail quietly later. The form already has a visible Save button, so the natural signal is to keep `btn_Save` disabled until both fields hold non-blank text. I considered a message box on Save instead. This borderless popup has no other prompts and logs errors silently, so disabling the button fits its style better and costs one small state method. The constructor subscribes both text boxes' `TextChanged` to a shared handler and sets the initial state. I do this after the prefilled values are assigned, so a dialog opened on an existing valid configuration starts with Save enabled, and one opened with nothing stored starts disabled. Wiring the events in the constructor rather than in `InitializeComponent` keeps the layout code as it is.

Save itself also trims both values and returns early if either is empty. This covers the case where the button is triggered some other way, for example through automation or a test invoking the click. In that case nothing is saved and the dialog stays open. The trimmed values are what reach `Save_CRM_Json`, so "abc123 " is now stored as "abc123". A domain of only spaces now leaves Save disabled instead of being written out. I only trim surrounding whitespace. I do not touch slashes or the URL scheme, because the stored format may be read elsewhere and I have no reason to reshape it.

If a caller passes null for either argument, the text box reports an empty string, so `Trim()` on `Text` is safe. The new handler keeps the file's try/catch and `Log4Net.WriteLog` pattern. The constructor signature and `SetSizeAndLocation` are unchanged, so the CRM tab's `using` block and the event subscription around it keep working. A disabled flat button draws its text greyed, which is the intended cue.

A test should open the dialog with an empty domain and a key and assert that `btn_Save` is disabled. It should then type a domain and assert that the button becomes enabled. It should also check that clicking Save with padded values passes the trimmed strings and that the dialog closes, and that whitespace-only input keeps the button disabled.

@@ -27,6 +27,9 @@
                 InitializeComponent();
                 tb_DomainURL.Text = DomainURL;
                 tb_APIKey.Text = APIKey;
+                tb_DomainURL.TextChanged += new EventHandler(this.tb_Config_TextChanged);
+                tb_APIKey.TextChanged += new EventHandler(this.tb_Config_TextChanged);
+                UpdateSaveButtonState();
             }
             catch (Exception ex)
             {
@@ -47,12 +50,35 @@
         }
 
 
+        private void tb_Config_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSaveButtonState();
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.FileOnly);
+            }
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            btn_Save.Enabled = tb_DomainURL.Text.Trim().Length > 0 && tb_APIKey.Text.Trim().Length > 0;
+        }
+
         private void btn_Save_Click(object sender, System.EventArgs e)
         {
             try
             {
-                string freshservice_URL = tb_DomainURL.Text;
-                string freshservice_APIKey = tb_APIKey.Text;
+                string freshservice_URL = tb_DomainURL.Text.Trim();
+                string freshservice_APIKey = tb_APIKey.Text.Trim();
+
+                if (string.IsNullOrEmpty(freshservice_URL) || string.IsNullOrEmpty(freshservice_APIKey))
+                {
+                    UpdateSaveButtonState();
+                    return;
+                }
 
                 FormMain.controller.CRMTab_Controller.Save_CRM_Json(freshservice_URL, freshservice_APIKey);
                 this.Close();
